The "side" setting for the touch controls only slides the chosen control set left or right. The set is laid out for the left side: steering near its origin, gas and brake far to its right. So choosing the right side pushes the pedals off the right edge of the screen, and the steering does not get its own corner. Choosing the right side should give the mirror image of the left layout: steering on the right, gas and brake on the left. The left arrow must stay left of the right arrow. The left-side layout must stay exactly as it is.

The control sets are laid out once, relative to their own origin. In the level scene the buttons set has left and right arrows at -150 and 150, and brake and gas at 900 and 1100. The wheel set has its arrows at -100 and 100 and the same pedal offsets. The tilt set has only brake and gas at 900 and 1100. That layout only makes sense for one side: steering sits near the set's origin and the pedals sit well to the right of it.

Today updateControls places the shown set by writing only the set's own x. It uses -m_SideX when the direction is LEFT and m_SideX otherwise, and never touches the children. With the default m_SideX of 600, the left side puts the buttons set at -600. The arrows land at -750 and -450, the brake at 300 and the gas at 500. That is a sensible split: steering on the left, pedals on the right.

The right side puts the same set at +600. The arrows land at 450 and 750, but the brake lands at 1500 and the gas at 1700. The pedals are far past any normal half-width of the UI root, and the steering and pedals are crowded onto the same half. So the setting is half a feature: it moves the whole block instead of choosing which hand gets which controls. The class comment promises the controls show "on the chosen side", and for the right side they do not.

One tempting fix is to keep moving only the set and pick m_SideX per side, or shift the set by some offset. That cannot work. Any single translation keeps the pedals to the right of the steering, and the player choosing the right side wants them on the left. Another fix is to flip the set with a negative x scale. That mirrors the art of every button and sprite, and it swaps the two arrows, so the "left" arrow would sit on the right. Neither is acceptable.

What the right side really needs is a mirror image of the authored layout, where each child's x is negated, with one correction. A steering pair must be mirrored as a pair, not button by button. Otherwise the left arrow ends up right of the right arrow. For a pair whose left button is at xl and right button at xr, the mirrored positions are -xr for the left button and -xl for the right one. That keeps the pair's order and mirrors its centre. The pedals are simply negated: the gas at 1100 becomes -1100 and the brake at 900 becomes -900. The gas stays the outer pedal, as it is on the left side.

To do that I need the authored x of every button, captured before anything moves them. I will record them once at the start of Awake, before the existing updateControls call. I keep one array of the ten buttons and two float arrays: the x to use on the left side, which is just the authored x, and the x to use on the right side. A small helper fixes up the two steering pairs by finding their indices with System.Array.IndexOf. That is standard library and keeps the pair logic in one readable place rather than in hard-coded indices.

updateControls then places the set exactly as before, with -m_SideX for LEFT and +m_SideX for anything else. It also sets every button's local x from the matching array. I position all ten buttons, not just the shown set's. The hidden sets then already have the right layout, and the loop stays simple. The set's own position calculation is unchanged in value, only written via a boolean.

For the buttons set on the right side with the new lines, the set is at +600. The left arrow gets -150 and the right arrow 150, so they land at 450 and 750, the same as today. The brake gets -900 and the gas -1100, so they land at -300 and -500, which is the exact mirror of the left side's 300 and 500. For the wheel set on the right side, the arrows land at 500 and 700 and the pedals at -300 and -500. For the tilt set on the right side, brake and gas land at -300 and -500, so the pedals are under the left hand and the device's tilt steers. On the left side every button gets its authored x back, so the left layout is identical to today's.

There are some edge cases. The captured positions come from whatever the scene or inspector set before Awake. In the level scene the buttons are created and positioned right after AddComponent. Awake probably runs on AddComponent, before those assignments, if the object is active. That still has to be checked. If it does, the stored values would be the pre-layout positions. On the other hand, the fields themselves are assigned after AddComponent as well, and Awake already dereferences them for the listeners. So the scene setup probably runs with the object inactive, or Awake would already fail today. My capture sits at the same point as the existing listener setup and makes the same assumption. The pair helper relies on both buttons of a pair being in the array, and they are, since the array lists all ten buttons explicitly.

Nothing public changes. SetControlsActivated and ResetControlValue keep their signatures and behaviour. The input values written by the press handlers and by tilt are untouched. Switching direction in the pause pop-up still goes through updateControls, which still ends with ResetControlValue. A button held at the moment of the switch is released logically as before. Since the buttons now move on a side change, that reset matters even more.

The class comment has to change because it describes the side only loosely. It should say that the set is laid out for the left side, that the steering stands on the chosen side and the pedals on the other, and that the right side is the mirror. The field comment for m_SideX remains true, since it still describes where the set itself stands.

A test should build the buttons set with the scene's offsets, switch the direction to RIGHT, and check five positions. The set's x should be 600, ButtonsGas -1100, ButtonsBrake -900, ButtonsLeft -150 and ButtonsRight 150. Switching back to LEFT should restore 1100, 900, -150 and 150 with the set at -600. A second case should use an asymmetric pair, such as arrows at -200 and 0. On the right side that should give -0 and 200, to pin down that the pair keeps its order and mirrors its centre instead of swapping the arrows.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The touch controls: a set of controls per control mode, of which only the chosen one shows, on
-/// the chosen side. Holding a control feeds PlayerControlConfig.playerInput; letting go clears it.
+/// The touch controls: a set of controls per control mode, of which only the chosen one shows. Its
+/// steering stands on the chosen side and its gas and brake on the other: the sets are laid out for
+/// the left side and mirrored for the right, with each steering pair keeping left left of right.
+/// Holding a control feeds PlayerControlConfig.playerInput; letting go clears it.
 /// </summary>
 public class TouchUIManager : MonoBehaviour {
 
@@ -36,7 +38,14 @@
 	private PlayerControlMode m_Mode;
 	private PlayerControlDirection m_Direction;
 
+	//every button that moves with the side, with its x on the left side (as laid out) and on the right side (mirrored)
+	private UIButton[] m_Placed;
+	private float[] m_LeftSideX;
+	private float[] m_RightSideX;
+
 	void Awake(){
+		storeLayout();
+
 		UIEventListener.Get(m_ButtonsGas.gameObject).onPress = OnGas;
 		UIEventListener.Get(m_ButtonsBrake.gameObject).onPress = OnBrake;
 		UIEventListener.Get(m_ButtonsLeft.gameObject).onPress = OnLeft;
@@ -92,12 +101,47 @@
 		}else if(m_Mode == PlayerControlMode.WHEEL){
 			shown = m_ControlWheel;
 		}
+		bool mirrored = m_Direction != PlayerControlDirection.LEFT;
 		Vector3 position = shown.transform.localPosition;
-		position.x = m_Direction == PlayerControlDirection.LEFT ? -m_SideX : m_SideX;
+		position.x = mirrored ? m_SideX : -m_SideX;
 		shown.transform.localPosition = position;
+
+		// Moving the set alone keeps the gas and brake on the steering's right; mirror the buttons
+		// so that on the right side the gas and brake come to the left.
+		for(int i = 0; i < m_Placed.Length; i++){
+			Transform button = m_Placed[i].transform;
+			Vector3 buttonPosition = button.localPosition;
+			buttonPosition.x = mirrored ? m_RightSideX[i] : m_LeftSideX[i];
+			button.localPosition = buttonPosition;
+		}
 
 		// A hidden control gets no release, so nothing stays held.
 		ResetControlValue();
+	}
+
+	//remembers where the buttons are laid out (the left side) and works out the mirror for the right side
+	private void storeLayout(){
+		m_Placed = new UIButton[]{
+			m_ButtonsGas, m_ButtonsBrake, m_ButtonsLeft, m_ButtonsRight,
+			m_TiltGas, m_TiltBrake,
+			m_WheelLeft, m_WheelRight, m_WheelGas, m_WheelBrake
+		};
+		m_LeftSideX = new float[m_Placed.Length];
+		m_RightSideX = new float[m_Placed.Length];
+		for(int i = 0; i < m_Placed.Length; i++){
+			m_LeftSideX[i] = m_Placed[i].transform.localPosition.x;
+			m_RightSideX[i] = -m_LeftSideX[i];
+		}
+		mirrorPair(m_ButtonsLeft, m_ButtonsRight);
+		mirrorPair(m_WheelLeft, m_WheelRight);
+	}
+
+	//a steering pair is mirrored as a whole, so its left button stays left of its right button
+	private void mirrorPair(UIButton left, UIButton right){
+		int l = System.Array.IndexOf(m_Placed, left);
+		int r = System.Array.IndexOf(m_Placed, right);
+		m_RightSideX[l] = -m_LeftSideX[r];
+		m_RightSideX[r] = -m_LeftSideX[l];
 	}
 
 	private void OnGas(GameObject obj, bool pressed){
